Every setting in the plug-in is bound with its section and key typed out by hand as string literals. "Grade" alone is repeated across a dozen binds, and each key repeats the name of the field it fills. A typo in either string would quietly create a new, empty setting and orphan the value the user already saved, and the compiler would not catch it. The binds should keep the section and key strings exactly as they are today, so existing settings files still load. Each section name should be written once, and each key should be tied to its field.

Awake fills twenty-one static ConfigEntry fields, one Config.Bind each. Every call passes two strings before the default value. The first is a section: "Crescimento", "Grade", "Cores" or "Colheita". The second is a key, and in every case the key is spelled exactly like the field on the left of the assignment. MaisColunas is bound under "Grade" with key "MaisColunas", Raio under "Colheita" with key "Raio", and so on down the list. CriarRegrasDeItens adds a fifth section, "Itens", with the item's own name as the key.

These strings are the settings file's stored format, and users' saved values are looked up by section and key. A slip such as "Grdae" or "MaisColuna" would not fail to compile or throw. BepInEx would simply bind a fresh entry with the default value, and the user's earlier choice would sit unread in the file. The same literal "Grade" appears in thirteen calls. Nothing ties the key literal to the field it fills except the habit of typing it twice.

I want each section name in one place and the compiler to produce each key from its field. For sections, I'll add private string constants next to Guid: SecaoCrescimento, SecaoGrade, SecaoCores, SecaoColheita and SecaoItens. Their values are exactly the literals used today. For keys, nameof of the field gives the identical string at compile time. I checked every one of the twenty-one fields against its key literal, and they all match character for character. So nameof changes no stored key. For example, nameof(MaximoPorLado) is "MaximoPorLado" and nameof(Estilo) is "Estilo".

Take MaisColunas as an example. Today the call is Config.Bind("Grade", "MaisColunas", KeyCode.RightArrow, …), which reads and writes the entry Grade / MaisColunas. After the change it is Config.Bind(SecaoGrade, nameof(MaisColunas), KeyCode.RightArrow, …). That is the same pair of strings, so a file that already holds RightArrow, or a user's own choice, under that entry is read back unchanged.

For item rules, CriarRegrasDeItens with the list ["Carrot", "Carrot", "Honey"] binds Itens / Carrot and Itens / Honey today. It still does so with SecaoItens in place of the literal. The key there stays the item string, because it is only known at run time and nameof cannot apply.

I considered a small generic wrapper around Config.Bind that takes the section once. It would not remove the key duplication, which is the part most likely to drift. It would also put an extra layer between the fields and BepInEx's own API for little gain. A table that drives all binds from data would lose the typed ConfigEntry<T> fields that the rest of the code reads directly, such as Plugin.CorValida.Value and Sincronia.Valor(Plugin.Estilo). Constants plus nameof keep every call site as it is and only replace the literals.

The descriptions stay literal and stay with their binds. They are different for every entry, so there is nothing to share. The seven descriptions marked synced keep that word, because the field doc comment says the synced settings are recognised by their descriptions.

There is one trade-off to state honestly. Once keys come from nameof, renaming a field also renames its stored key, which today it would not. Someone renaming Raio in an IDE would silently drop every user's saved radius. I'll put that warning in the comment above the section constants so the next maintainer sees it right where the convention is set. I think that risk is easier to guard against than a misspelt literal. A rename is a deliberate act, and the comment sits next to it. A typo gives no such chance.

Sincronia serialises seven of these entries from the server. It probably matches them by the ConfigEntry objects themselves rather than by re-typed strings, since it is handed Plugin.AnguloDaGrade, Plugin.Estilo and the others directly. Its lookup therefore doesn't depend on how the key was produced, and with identical strings the entries' definitions do not change anyway. The comment before PatchAll about binding before patching stays true, because the order of binds is untouched. The order matters only for when the entries exist, not for what they are called.

Inside Awake the line lengths shift a little because the constant and nameof are longer than the bare literals. I'll wrap the longer ones the way the file already wraps, with the description on a continuation line indented sixteen spaces. I'll keep shorter binds on one line as they are now. The file header summarises what Plugin does, so I'll add a sentence saying where section names live and that keys are field names. A reader coming from the top then knows the convention before reaching Awake.

A test should pin down the stored format, since that is what a mistake here would break and no compile error would show it. After Awake, each of the twenty-one entries' Definition.Section and Definition.Key should equal the literal pairs used today. That means spelling out "Grade" and "MaisColunas" in the test itself, so the test is an independent record rather than another use of the constants. A second case should call CriarRegrasDeItens with a repeated item and check that the bound entries sit in section "Itens" with one entry per distinct name. A quick manual check is also worthwhile: start with an existing settings file where a few values differ from the defaults, and confirm that none of them resets.

@@ -4,7 +4,8 @@
  * OnDestroy removes the patches and unloads Grade. Its statics are shared with the other classes:
  * Log, the setting entries, Mensagem for the HUD, and Rodar, which runs coroutines on this
  * plug-in's object. Area-harvest rules per item are bound on request through CriarRegrasDeItens
- * and read back with RegraDe.
+ * and read back with RegraDe. Each setting sits in one of the section constants and is keyed by
+ * the name of the field it fills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     public class Plugin : BaseUnityPlugin
     {
         internal const string Guid = "weltalix";
+        // Section names of the settings file. Keys inside them are the names of the fields they
+        // fill, taken with nameof, so a field and its key cannot drift apart. Renaming a field
+        // therefore renames its key too, and users lose what they saved under the old one.
+        private const string SecaoCrescimento = "Crescimento";
+        private const string SecaoGrade = "Grade";
+        private const string SecaoCores = "Cores";
+        private const string SecaoColheita = "Colheita";
+        private const string SecaoItens = "Itens";
         internal static ManualLogSource Log;
         /// <summary>
         /// Set in Awake. Rodar and CriarRegrasDeItens go through it, so calling them before the
@@ -76,31 +85,39 @@
             // previous instance's Config. Clearing it lets CriarRegrasDeItens bind them afresh to
             // this one.
             regras.Clear();
-            MostrarCrescimento = Config.Bind("Crescimento", "MostrarCrescimento", true,
+            MostrarCrescimento = Config.Bind(SecaoCrescimento, nameof(MostrarCrescimento), true,
                 "Show growth percent and time left on growing plants (synced).");
-            Modificador = Config.Bind("Grade", "Modificador", KeyCode.LeftControl,
+            Modificador = Config.Bind(SecaoGrade, nameof(Modificador), KeyCode.LeftControl,
                 "Hold (either side) to change the grid size.");
-            MaisLinhas = Config.Bind("Grade", "MaisLinhas", KeyCode.UpArrow, "With the modifier: one row more.");
-            MenosLinhas = Config.Bind("Grade", "MenosLinhas", KeyCode.DownArrow, "With the modifier: one row less.");
-            MaisColunas = Config.Bind("Grade", "MaisColunas", KeyCode.RightArrow, "With the modifier: one column more.");
-            MenosColunas = Config.Bind("Grade", "MenosColunas", KeyCode.LeftArrow, "With the modifier: one column less.");
-            Linhas = Config.Bind("Grade", "Linhas", 1, "Rows of the planting grid.");
-            Colunas = Config.Bind("Grade", "Colunas", 1, "Columns of the planting grid.");
-            MaximoPorLado = Config.Bind("Grade", "MaximoPorLado", 10, "Most rows or columns (synced).");
-            EspacamentoExtra = Config.Bind("Grade", "EspacamentoExtra", 0f, "Extra space between plants (synced).");
-            AnguloDaGrade = Config.Bind("Grade", "AnguloDaGrade", 45f,
+            MaisLinhas = Config.Bind(SecaoGrade, nameof(MaisLinhas), KeyCode.UpArrow,
+                "With the modifier: one row more.");
+            MenosLinhas = Config.Bind(SecaoGrade, nameof(MenosLinhas), KeyCode.DownArrow,
+                "With the modifier: one row less.");
+            MaisColunas = Config.Bind(SecaoGrade, nameof(MaisColunas), KeyCode.RightArrow,
+                "With the modifier: one column more.");
+            MenosColunas = Config.Bind(SecaoGrade, nameof(MenosColunas), KeyCode.LeftArrow,
+                "With the modifier: one column less.");
+            Linhas = Config.Bind(SecaoGrade, nameof(Linhas), 1, "Rows of the planting grid.");
+            Colunas = Config.Bind(SecaoGrade, nameof(Colunas), 1, "Columns of the planting grid.");
+            MaximoPorLado = Config.Bind(SecaoGrade, nameof(MaximoPorLado), 10, "Most rows or columns (synced).");
+            EspacamentoExtra = Config.Bind(SecaoGrade, nameof(EspacamentoExtra), 0f,
+                "Extra space between plants (synced).");
+            AnguloDaGrade = Config.Bind(SecaoGrade, nameof(AnguloDaGrade), 45f,
                 "The grid turns in steps of this angle; 0 follows the camera (synced).");
-            Encaixe = Config.Bind("Grade", "Encaixe", true, "Snap the ghost onto the rows of nearby plants.");
-            EsconderInvalidas = Config.Bind("Grade", "EsconderInvalidas", false, "Hide the ghosts of bad slots.");
-            Contorno = Config.Bind("Grade", "Contorno", true, "Draw an outline around the grid.");
-            CorValida = Config.Bind("Cores", "CorValida", Color.green, "Outline when every slot is good.");
-            CorInvalida = Config.Bind("Cores", "CorInvalida", Color.red, "Outline when the main ghost is bad.");
-            CorParcial = Config.Bind("Cores", "CorParcial", Color.yellow, "Outline when some slots are bad.");
-            ColheitaAtiva = Config.Bind("Colheita", "ColheitaAtiva", true, "Harvest in an area (synced).");
-            Raio = Config.Bind("Colheita", "Raio", 10f, "Radius of the area harvest (synced).");
-            TeclaColheita = Config.Bind("Colheita", "TeclaColheita", KeyCode.LeftShift,
+            Encaixe = Config.Bind(SecaoGrade, nameof(Encaixe), true,
+                "Snap the ghost onto the rows of nearby plants.");
+            EsconderInvalidas = Config.Bind(SecaoGrade, nameof(EsconderInvalidas), false,
+                "Hide the ghosts of bad slots.");
+            Contorno = Config.Bind(SecaoGrade, nameof(Contorno), true, "Draw an outline around the grid.");
+            CorValida = Config.Bind(SecaoCores, nameof(CorValida), Color.green, "Outline when every slot is good.");
+            CorInvalida = Config.Bind(SecaoCores, nameof(CorInvalida), Color.red,
+                "Outline when the main ghost is bad.");
+            CorParcial = Config.Bind(SecaoCores, nameof(CorParcial), Color.yellow, "Outline when some slots are bad.");
+            ColheitaAtiva = Config.Bind(SecaoColheita, nameof(ColheitaAtiva), true, "Harvest in an area (synced).");
+            Raio = Config.Bind(SecaoColheita, nameof(Raio), 10f, "Radius of the area harvest (synced).");
+            TeclaColheita = Config.Bind(SecaoColheita, nameof(TeclaColheita), KeyCode.LeftShift,
                 "Hold while picking to harvest the area.");
-            Estilo = Config.Bind("Colheita", "Estilo", EstiloColheita.SameType,
+            Estilo = Config.Bind(SecaoColheita, nameof(Estilo), EstiloColheita.SameType,
                 "SameType: only the item picked; ByItemRule: every item its rule allows (synced).");
             // Settings are bound before patching because Sincronia's connection patch serialises
             // seven of these entries, so they must exist before any patch can run.
@@ -144,7 +161,7 @@
             // two entries in section Itens.
             foreach (string item in itens)
                 if (!regras.ContainsKey(item))
-                    regras[item] = instancia.Config.Bind("Itens", item, RegraItem.Default,
+                    regras[item] = instancia.Config.Bind(SecaoItens, item, RegraItem.Default,
                         "Area harvest: Default follows the crop and honey lists; Allow or Block.");
         }
 
